Removing the ish processing instruction only works when it sits outside the root element. If it is inside the root, at any depth, RemoveProcessingInstruction returns a document that still carries the old logical id, version and language. Every ish instruction should be gone from the returned stream, wherever it appears. The rest of the content, including how empty elements are written, should stay as it is today.

The loop in RemoveProcessingInstruction tests each node it stands on, skips it when it is an ish processing instruction, and hands everything except the XML declaration to WriteNode. The trouble is what WriteNode does with an element: it writes the start tag, all descendants and the end tag in one call, then leaves the reader after the whole subtree. So the test for ish is never applied to anything below the root. The existing comment even says that such instructions are copied, yet a method with this name should not leave them behind. The private method that looks the instruction up is documented as reading every node, including those inside elements, so a nested instruction counts as real when reading but survives removal.

Take `<topic><?ish ishref="T1" version="2" lang="en"?><title>A</title></topic>`. At present the reader lands on topic, WriteNode copies everything through the closing tag, and the instruction comes out untouched. With the new lines, topic is opened on its own, the next pass of the loop meets the instruction and skips it, and the result is `<topic><title>A</title></topic>` after the declaration. With the same instruction placed before topic, both versions skip it and give that same content.

The fix is to stop copying whole subtrees in this loop. I want a small private helper that writes just the current node and moves the reader on by one. An element gets its start tag and attributes, and is closed at once if it is empty. An end tag gets a matching end tag. Other kinds of node have no children to drag along, so WriteNode remains right for them and keeps handling text, CDATA, comments and the document type. The alternative is to load the document into a tree and delete the instructions there, but that gives up the streaming approach and could alter whitespace or the document type handling for no gain.

Some details matter for keeping the rest of the output as it is. Attributes are still written with defattr false, so defaults reported by the reader stay out. An empty `<p/>` must be closed immediately, because the reader produces no end node for it, while `<p></p>` needs WriteFullEndElement so that it does not collapse into the short form. Every path through the helper has to advance the reader or the loop never finishes, and the comment that lists the advancing calls has to name the helper.

This method is used on the translation path and when documents are created or updated, so those callers will probably now get cleaner content for documents with a nested instruction; the signature and the returned stream type do not change. Tests should pin a nested instruction directly under the root and one deeper down, several in the same document, an instruction as the only child of an element, and a document mixing `<p/>`, `<p></p>`, prefixed names, attributes, CDATA and other processing instructions, which must all survive.

@@ -168,7 +168,7 @@
                 using (XmlWriter xmlWriter = XmlWriter.Create(newStream, xmlWriterSettings))
                 {
                     // Every branch of the loop must advance the reader, through Read,
-                    // ChangeToUnicodeXmlDeclaration or WriteNode; otherwise the loop never ends.
+                    // ChangeToUnicodeXmlDeclaration or CopyCurrentNode; otherwise the loop never ends.
                     xmlReader.Read();
                     while (!xmlReader.EOF)
                     {
@@ -182,11 +182,9 @@
                             ChangeToUnicodeXmlDeclaration(xmlReader, xmlWriter);
                             continue;
                         }
-                        // WriteNode copies an element together with its whole subtree, so ish
-                        // instructions inside the root element are copied, not removed. With
-                        // defattr false, attributes that the reader reports as defaults are left
-                        // out.
-                        xmlWriter.WriteNode(xmlReader, defattr: false);
+                        // Nodes are copied one at a time, so the check above also sees the ish
+                        // instructions inside the root element, at any depth.
+                        CopyCurrentNode(xmlReader, xmlWriter);
                     }
                     xmlWriter.Flush();
                 }
@@ -222,6 +220,36 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Writes only the node the reader stands on, without its children, and moves the reader to
+        /// the next node. Attributes that the reader reports as defaults are left out.
+        /// </summary>
+        private static void CopyCurrentNode(XmlReader xmlReader, XmlWriter xmlWriter)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    xmlWriter.WriteStartElement(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+                    xmlWriter.WriteAttributes(xmlReader, defattr: false);
+                    // The reader reports no EndElement for <x/>, so it is closed here.
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        xmlWriter.WriteEndElement();
+                    }
+                    xmlReader.Read();
+                    break;
+                case XmlNodeType.EndElement:
+                    // Keeps <x></x> from being shortened to <x/>.
+                    xmlWriter.WriteFullEndElement();
+                    xmlReader.Read();
+                    break;
+                default:
+                    // Other nodes have no children; WriteNode copies one and advances the reader.
+                    xmlWriter.WriteNode(xmlReader, defattr: false);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Reads every node, including those inside elements, and returns the instruction's text,
